The IniFile tests leave several documented promises unchecked. After a write, nothing confirms that untouched content survives on disk: the continued value, the other sections, the empty section. SetString is only tried on broken files, so nobody checks that a valid file accepts it or that rewriting a key replaces it rather than duplicating it. The malformed-file cases only test errors near the top of a file. They never show that a refused write leaves the file unchanged. Coverage of these behaviours, plus a few more WinApi helper values, is wanted so regressions in the rewrite path surface.

The first test opens a three-section file, reads typed values, makes three writes and reopens the path with a fresh IniFile. It then checks only what it just changed: the new Size key, the flipped On flag, the deleted Count key, and that "main" is still the first section name. A rewrite that lost the two-line Name value, dropped Plugin2's x, or skipped the empty plugin1 section would pass. Checking what was not touched is the main point of a round-trip test, so I want the reread file to show "first  second" for main/name, "1.5" for plugin2/x, and four sections: the original three plus New.

Defaults are tested only for a missing key inside an existing section (GetInt("main", "missing", 7) gives 7). A missing section is a different lookup path. It probably fails one step earlier, so I add GetInt on a section that does not exist with a default of 7. I also add GetString there, which should give "", the same empty string the test already expects for a deleted key.

SetString is called only in the malformed loop, where it must return false. On a valid file it is never tried. I add a separate test for it that starts from an empty file. That file should parse as valid with zero sections. Two SetString calls then go to the same key with different case: "Tools"/"Path" = "first", then "tools"/"path" = "second". A fresh IniFile on the path must be valid, hold one section, and return "second" for "TOOLS"/"PATH". The IsValid check matters. The parser already reports "Duplicate key in section", so if the second write appended a line instead of replacing the first, the reread file would be invalid. That makes the test sensitive to exactly the failure I care about. Because the key and section are written in different case each time, the test also checks that writes look up sections and keys without regard to case, as reads do.

I considered loosening the existing asserts or folding SetString into the first test. The first test already carries many writes, and its file has a continuation line whose handling I want kept separate. A small focused test on an empty file isolates section creation and key replacement, and it leaves the existing asserts as they are.

For the malformed cases, the loop pairs each file with a message and a 1-based line. All four errors are on lines 1 to 4 and none follow a blank or continuation line, so a miscount of those line kinds would go unnoticed. I add "[a]\n\nk: 1\n  more\nno separator\n". The blank second line and the indented fourth line come before the unindented "no separator" on line 5, which should give "Key expected" at line 5. A counter that skipped blank lines would say 4, and one that folded the continuation into its key's line would say 4 or 3. I chose Key expected over a duplicate key on purpose. The existing table shows the duplicate k on line 3 of "[a]\nk: 1\nk: 2\nx: 3\n" being reported at line 4, probably because a value is committed only when the next entry begins. A late duplicate would make the expected line depend on that lag rather than on line counting.

I also add "[a]\n[B]\n[b]\n". Section lookups ignore case and GetSections returns lower-case names, so "B" and "b" should count as the same section, giving "Duplicate section name" at line 3. Today nothing checks that the duplicate test is as case-blind as the lookups.

Each malformed case asserts that SetString returns false, but not that the file is left alone. A writer that returned false after truncating or rewriting the file would still pass. I add a File.ReadAllText comparison against the original text right after the refused write. TempFile writes with File.WriteAllText, so reading it back yields the same string unless IniFile touched the file.

For the WinApi helpers, the mask round-trips are checked only at index 2 for overlays and 1 for state images. That says nothing about the edges of the field. I add 0 and 15 for both, written as literals in the same style as the existing calls so argument and return types resolve as they do now. An off-by-one shift or a mask too narrow for four bits would break 15, and a zero index is the usual "none" value. HRESULT_CODE is checked only with a low word that becomes negative, so I add 0x80070005, whose low word 0x0005 should give (short)5, confirming the helper does not sign-extend positive codes. SUCCEEDED and FAILED are checked with 0 and -1 only. S_FALSE is 1 and counts as success, so SUCCEEDED(1) is true and FAILED(0) is false.

In the header comment, the sentence about malformed files says they "must refuse writes". I extend it to say the file is left as it was, and I add that a rewrite keeps what it did not touch, so the comment describes what the tests now enforce.

Two examples make this concrete. For the first file, the reread instance today is asked about four things. With these checks it must also give "first  second", "1.5" and a Sections count of 4; a writer that dropped empty sections would now report 3 and fail. For "[a]\n\nk: 1\n  more\nno separator\n", a parser counting only non-blank lines would report line 4, and the new row requires 5.

@@ -3,7 +3,8 @@
  * lookups ignore case, an indented line continues the previous value, and typed getters return a
  * given default for a missing key. Every Set or DeleteKey is checked by opening a new IniFile on
  * the same path. Each malformed file must be reported as invalid, with a message and a 1-based
- * line, and must refuse writes.
+ * line, and must refuse writes, leaving the file as it was. A rewrite must keep every section and
+ * value it did not touch.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 		Assert.Equal(12, ini.GetInt("main", "count"));
 		Assert.True(ini.GetBool("main", "on"));
 		Assert.Equal(7, ini.GetInt("main", "missing", 7));
+		// A missing section falls back to the default just as a missing key does.
+		Assert.Equal(7, ini.GetInt("nosuch", "count", 7));
+		Assert.Equal("", ini.GetString("nosuch", "name"));
 		// The matching names come back in lower case and in name order, though the file lists
 		// Plugin2 first.
 		Assert.Equal(new[] { "plugin1", "plugin2" }, ini.GetSections("plug", "", true));
@@ -48,15 +52,44 @@
 		// A deleted key reads as an empty string.
 		Assert.Equal("", again.GetString("main", "count"));
 		Assert.Equal("main", again.GetSections("", "", false)[0]);
+		// What the writes did not touch must survive the rewrite: the continued value, the other
+		// section's value, and the empty plugin1 section, which with New makes four.
+		Assert.Equal("first  second", again.GetString("main", "name"));
+		Assert.Equal("1.5", again.GetString("plugin2", "x"));
+		Assert.Equal(4, again.Sections);
+		File.Delete(path);
+	}
+
+	[Fact]
+	public void SetStringReplacesKeysAndCreatesSections()
+	{
+		// An empty file parses as valid with no sections.
+		string path = TempFile("");
+		IniFile ini = new IniFile(path);
+		Assert.True(ini.IsValid);
+		Assert.Equal(0, ini.Sections);
+		// The second write names the same section and key in other case, so it must replace the
+		// first value rather than add a line.
+		Assert.True(ini.SetString("Tools", "Path", "first"));
+		Assert.True(ini.SetString("tools", "path", "second"));
+		IniFile again = new IniFile(path);
+		// A duplicated key would make the reread file invalid.
+		Assert.True(again.IsValid);
+		Assert.Equal(1, again.Sections);
+		Assert.Equal("second", again.GetString("TOOLS", "PATH"));
 		File.Delete(path);
 	}
 
 	[Fact]
 	public void MalformedLinesAreReported()
 	{
-		string[] files = { "key: before any section\n", "[a]\nk: 1\nk: 2\nx: 3\n", "[a]\n[b]\n[a]\n", "[a]\nno separator\n" };
-		string[] messages = { "Section expected", "Duplicate key in section", "Duplicate section name", "Key expected" };
-		int[] lines = { 1, 4, 3, 2 };
+		// The fifth file puts a blank line and a continuation line before the error, both of which
+		// count toward the line number; the sixth repeats a section name in another case.
+		string[] files = { "key: before any section\n", "[a]\nk: 1\nk: 2\nx: 3\n", "[a]\n[b]\n[a]\n", "[a]\nno separator\n",
+			"[a]\n\nk: 1\n  more\nno separator\n", "[a]\n[B]\n[b]\n" };
+		string[] messages = { "Section expected", "Duplicate key in section", "Duplicate section name", "Key expected",
+			"Key expected", "Duplicate section name" };
+		int[] lines = { 1, 4, 3, 2, 5, 3 };
 		for (int i = 0; i < files.Length; i++)
 		{
 			string path = TempFile(files[i]);
@@ -66,6 +99,8 @@
 			Assert.Equal(lines[i], ini.ErrorLine);
 			// A file that failed to parse refuses writes.
 			Assert.False(ini.SetString("a", "k", "v"));
+			// The refused write must leave the file exactly as it was written.
+			Assert.Equal(files[i], File.ReadAllText(path));
 			File.Delete(path);
 		}
 	}
@@ -80,9 +115,18 @@
 		Assert.Equal(0x10, WinApi.LOW_ORDER(unchecked((int)0xFFFF0010)));
 		Assert.Equal(2, WinApi.OVERLAYMASKTOINDEX(WinApi.INDEXTOOVERLAYMASK(2)));
 		Assert.Equal(1, WinApi.STATEIMAGEMASKTOINDEX(WinApi.INDEXTOSTATEIMAGEMASK(1)));
+		// Both masks hold four bits, so 0 and 15 must survive the round trip as well.
+		Assert.Equal(0, WinApi.OVERLAYMASKTOINDEX(WinApi.INDEXTOOVERLAYMASK(0)));
+		Assert.Equal(15, WinApi.OVERLAYMASKTOINDEX(WinApi.INDEXTOOVERLAYMASK(15)));
+		Assert.Equal(0, WinApi.STATEIMAGEMASKTOINDEX(WinApi.INDEXTOSTATEIMAGEMASK(0)));
+		Assert.Equal(15, WinApi.STATEIMAGEMASKTOINDEX(WinApi.INDEXTOSTATEIMAGEMASK(15)));
 		// The low word 0xABCD (43981) as a signed short is 43981 - 65536 = -21555.
 		Assert.Equal((short)-21555, WinApi.HRESULT_CODE(unchecked((int)0x8007ABCD)));
+		// A low word below 0x8000 stays positive: 0x0005 is 5.
+		Assert.Equal((short)5, WinApi.HRESULT_CODE(unchecked((int)0x80070005)));
 		Assert.True(WinApi.SUCCEEDED(0) && WinApi.FAILED(-1));
+		// S_FALSE (1) still counts as success.
+		Assert.True(WinApi.SUCCEEDED(1) && !WinApi.FAILED(0));
 		// Only the low 16 bits are kept: 0x12345 becomes 0x2345.
 		Assert.Equal(0x2345, WinApi.MAKEINTRESOURCE(0x12345));
 	}
